The rights handler tests leave gaps that a broken handler could slip through. Prohibiting two rights is only checked on those two rights, so losing every other grant would go unnoticed. The change result of the first grant and the first prohibit is never looked at. Combine and SetAll are tried only with rights the two handlers do not share, and nothing checks that the other handler, or the source of GetOnlyUserRights, is left alone. Please tighten the existing cases to cover the complete set of rights and add the missing situations, keeping every current check. Rights decide access, so silent side effects matter.

The weakest spot is TestProhibit. It starts from an all-granted handler, prohibits AppearanceSettings_AccessLogin and CarParkMaster_Reserve_Use, and then asserts only that those two are gone. It says nothing about any other right and does not look at Count. A handler whose Prohibit simply empties the whole set satisfies both assertions, and that is the kind of mistake this test ought to catch.

The same thinking applies, less severely, to the grant side. TestGrant, TestCombine and TestSetAll compare Count with a literal and then ask HasRight about the rights they expect. If Count is honest, that does pin the set. It does not detect a Count and a HasRight that disagree, for instance a handler that answers true for a right it does not count. The tests never ask about a right that should be absent, so the two members are never really held against each other.

The out overloads have a gap of their own. In TestGrantWithChange the comment admits that the second call overwrites hasChanges, so only its result is checked. TestProhibitWithChange has the same shape: two calls in a row, then one assertion on the flag. The very first change on a fresh all-prohibited or all-granted handler is therefore performed but never verified.

Combine and SetAll are exercised with one arrangement each: two handlers holding two different rights apiece. That leaves out a right held by both sides, an other handler with nothing granted, and a SetAll that changes nothing. It also leaves open whether the handler passed in survives the call. For GetOnlyUserRights, both assertions look at the returned handler only, so an implementation that strips the source in place and returns it would pass.

What I want is one way to state the complete expected set. CheckForEachRight already visits every RightType value, so I build on it instead of writing another loop. AssertOnlyGranted takes a handler and the expected rights, requires HasRight to be true exactly for those, and compares Count with their number. Called with no rights, it describes an empty handler, which is handy for the independence cases.

For the all-granted starting point I add a mirror, AssertOnlyProhibited. Its expected count is that of a fresh CreateAllGranted handler minus the number of prohibited rights. I considered deriving the total from the length of Enum.GetValues, but that array repeats a value when two enum names share one, and then it would not match a set's count. Taking the baseline from the factory avoids assuming anything about how RightType is declared.

An alternative is to put a few more HasRight lines into each test. That would mean choosing bystander rights by hand, and each test would still cover only the ones somebody thought of. The loop covers values added to the enum later without further work. The price is that a failure inside a loop is hard to read, so CheckForEachRight now gives the right being checked in its assertion message. Without that, a failing run would report only that a condition was false.

TestProhibit shows the difference concretely. Suppose Prohibit clears everything. Under the present assertions HasRight is false for AppearanceSettings_AccessLogin and false for CarParkMaster_Reserve_Use, so the test passes. Under the new one the loop reaches a right such as ColorSettings_Read, which is not among the expected prohibitions; HasRight returns false where true is required, and the test fails with a right named in the message.

For the flag, suppose the first Grant on an empty handler wrongly reports false while the second correctly reports true. Today hasChanges holds true by the time it is read and the test passes. With an assertion directly after each call, the first one fails. I check the set at the same point, so after the first call exactly one right must be granted and after the second exactly two. The prohibit test gets the same treatment.

For Combine, the overlap case grants CarParkMaster_Reserve_Use on both sides and expects three rights, not four, which pins the set behaviour where it is easiest to get wrong. Combining with an all-prohibited handler must leave the existing grant in place: a missing grant on the other side is not a revocation. That distinction is precisely what separates Combine from SetAll, so it deserves its own case.

For SetAll, I pair equal sets with a shrinking set. Equal sets must report no change. Going from two rights to one of those same two must report a change even though nothing new arrives, which an implementation that watches only insertions would miss. I have to be careful about the equal case: the present test only shows the flag being true for different sets. Reading it as false when nothing changes follows from the parameter's evident purpose and matches Grant, but the handler probably behaves this way rather than certainly, and it still has to be checked when the tests run.

Independence matters because a handler could take over the other one's set instead of copying from it. A count taken right after the call cannot reveal that, since both sides look correct at that moment. So the new cases modify both handlers after Combine or SetAll and then check each one completely. For GetOnlyUserRights I first confirm that the source still holds both rights, then prohibit AppearanceSettings_AccessLogin on the result and confirm the source once more.

GetOnlyUserRights also gets a run from an all-granted handler. There I do not claim the full list of user rights, because the tests establish only that AppearanceSettings_AccessLogin stays and Schedule_Rename goes; asserting more would be inventing a rule. What I can require is those two answers and that the source still grants everything. The two-right case can be stricter, since a filtered copy of two rights, one of them dropped, must hold exactly one.

No existing check gets weaker. Where literal counts and HasRight lines give way to the helper, the helper compares the same count and covers the same rights plus all the others. Where a test reads hasChanges or changes, that assertion stays. The opening comment should also state the new expectation that Combine, SetAll and GetOnlyUserRights leave the handler they read from untouched, so that a reader knows those cases are intentional. Nothing outside the fixture depends on the private helpers.

@@ -4,7 +4,9 @@
  * all-prohibited handler, and some tests replace it with an all-granted one. Grant and Prohibit
  * are expected to act like set insert and remove, and their out overloads report whether the set
  * actually changed. Combine is expected to add the other handler's grants, SetAll to replace the
- * whole set with them, and GetOnlyUserRights to return a filtered copy.
+ * whole set with them, and GetOnlyUserRights to return a filtered copy. None of these three may
+ * modify the handler it reads from or stay linked to it afterwards. Most tests compare the
+ * complete set of rights, so a side effect on an unrelated right fails them too.
  */
 using NUnit.Framework;
 using SolneDor.Base;
@@ -59,8 +61,30 @@
         {
             foreach (RightType type in Enum.GetValues(typeof(RightType)))
             {
-                Assert.IsTrue(check.Invoke(type));
+                Assert.IsTrue(check.Invoke(type), "Check failed for right " + type);
             }
+        }
+
+        /// <summary>
+        /// Checks that the handler grants the expected rights and no others. List each right only
+        /// once, because Count is compared with the number of expected rights.
+        /// </summary>
+        private void AssertOnlyGranted(IRightHandler handler, params RightType[] expected)
+        {
+            this.CheckForEachRight(type => handler.HasRight(type) == (Array.IndexOf(expected, type) >= 0));
+
+            Assert.AreEqual(expected.Length, handler.Count);
+        }
+
+        /// <summary>
+        /// Checks that the handler grants every right except the expected ones. List each right
+        /// only once, because Count is compared with that of a fresh all-granted handler.
+        /// </summary>
+        private void AssertOnlyProhibited(IRightHandler handler, params RightType[] expected)
+        {
+            this.CheckForEachRight(type => handler.HasRight(type) == (Array.IndexOf(expected, type) < 0));
+
+            Assert.AreEqual(RightHandlerFactory.CreateAllGranted().Count - expected.Length, handler.Count);
         }
 
         [Test]
@@ -77,13 +101,67 @@
 
             this.RightHandlerUnderTest.Combine(otherRightHandler);
 
-            // Both handlers hold two different rights, so 4 shows that Combine keeps the existing
-            // grants and adds the other handler's.
-            Assert.AreEqual(4, this.RightHandlerUnderTest.Count);
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.AppearanceSettings_AccessLogin));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.CarParkMaster_Reserve_Use));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.ProtocolHandler_Transmission_Extensions));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.Schedule_Delete));
+            // Both handlers hold two different rights, so all four together show that Combine keeps
+            // the existing grants and adds the other handler's.
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use,
+                RightType.ProtocolHandler_Transmission_Extensions,
+                RightType.Schedule_Delete);
+
+            // The other handler is only read.
+            this.AssertOnlyGranted(
+                otherRightHandler,
+                RightType.ProtocolHandler_Transmission_Extensions,
+                RightType.Schedule_Delete);
+        }
+
+        [Test]
+        public void TestCombineWithOverlap()
+        {
+            this.RightHandlerUnderTest.Grant(RightType.AppearanceSettings_AccessLogin);
+            this.RightHandlerUnderTest.Grant(RightType.CarParkMaster_Reserve_Use);
+
+            IRightHandler otherRightHandler = RightHandlerFactory.CreateAllProhibited();
+            otherRightHandler.Grant(RightType.CarParkMaster_Reserve_Use);
+            otherRightHandler.Grant(RightType.Schedule_Delete);
+
+            this.RightHandlerUnderTest.Combine(otherRightHandler);
+
+            // CarParkMaster_Reserve_Use is held by both handlers and must be counted only once.
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use,
+                RightType.Schedule_Delete);
+        }
+
+        [Test]
+        public void TestCombineWithAllProhibited()
+        {
+            this.RightHandlerUnderTest.Grant(RightType.AppearanceSettings_AccessLogin);
+
+            this.RightHandlerUnderTest.Combine(RightHandlerFactory.CreateAllProhibited());
+
+            // A right missing in the other handler is not revoked here.
+            this.AssertOnlyGranted(this.RightHandlerUnderTest, RightType.AppearanceSettings_AccessLogin);
+        }
+
+        [Test]
+        public void TestCombineKeepsHandlersIndependent()
+        {
+            IRightHandler otherRightHandler = RightHandlerFactory.CreateAllProhibited();
+            otherRightHandler.Grant(RightType.Schedule_Delete);
+
+            this.RightHandlerUnderTest.Combine(otherRightHandler);
+
+            // Later changes on either side must not reach the other one.
+            otherRightHandler.Grant(RightType.Schedule_Rename);
+            this.RightHandlerUnderTest.Prohibit(RightType.Schedule_Delete);
+
+            this.AssertOnlyGranted(this.RightHandlerUnderTest);
+            this.AssertOnlyGranted(otherRightHandler, RightType.Schedule_Delete, RightType.Schedule_Rename);
         }
 
         [Test]
@@ -100,12 +178,54 @@
             // The handlers hold different rights, so replacing one set with the other is a change.
             this.RightHandlerUnderTest.SetAll(otherRightHandler, out changes);
 
-            // A count of 2 with both new rights present means the two earlier grants were dropped,
-            // not merged.
-            Assert.AreEqual(2, this.RightHandlerUnderTest.Count);
+            // Only the two new rights may be left, so the two earlier grants were dropped, not
+            // merged.
             Assert.IsTrue(changes);
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.ProtocolHandler_Transmission_Extensions));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.Schedule_Delete));
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.ProtocolHandler_Transmission_Extensions,
+                RightType.Schedule_Delete);
+
+            // Later changes on either side must not reach the other one.
+            otherRightHandler.Grant(RightType.Schedule_Rename);
+            this.RightHandlerUnderTest.Prohibit(RightType.Schedule_Delete);
+
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.ProtocolHandler_Transmission_Extensions);
+            this.AssertOnlyGranted(
+                otherRightHandler,
+                RightType.ProtocolHandler_Transmission_Extensions,
+                RightType.Schedule_Delete,
+                RightType.Schedule_Rename);
+        }
+
+        [Test]
+        public void TestSetAllReportsChanges()
+        {
+            this.RightHandlerUnderTest.Grant(RightType.AppearanceSettings_AccessLogin);
+            this.RightHandlerUnderTest.Grant(RightType.CarParkMaster_Reserve_Use);
+
+            IRightHandler otherRightHandler = RightHandlerFactory.CreateAllProhibited();
+            otherRightHandler.Grant(RightType.AppearanceSettings_AccessLogin);
+            otherRightHandler.Grant(RightType.CarParkMaster_Reserve_Use);
+
+            bool changes;
+            // Both handlers hold the same rights, so nothing changes.
+            this.RightHandlerUnderTest.SetAll(otherRightHandler, out changes);
+
+            Assert.IsFalse(changes);
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use);
+
+            // Losing a right is a change even though no new right is added.
+            otherRightHandler.Prohibit(RightType.CarParkMaster_Reserve_Use);
+            this.RightHandlerUnderTest.SetAll(otherRightHandler, out changes);
+
+            Assert.IsTrue(changes);
+            this.AssertOnlyGranted(this.RightHandlerUnderTest, RightType.AppearanceSettings_AccessLogin);
         }
 
         [Test]
@@ -114,23 +234,29 @@
             this.RightHandlerUnderTest.Grant(RightType.AppearanceSettings_AccessLogin);
             this.RightHandlerUnderTest.Grant(RightType.CarParkMaster_Reserve_Use);
 
-            Assert.AreEqual(2, this.RightHandlerUnderTest.Count);
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.AppearanceSettings_AccessLogin));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.CarParkMaster_Reserve_Use));
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use);
         }
 
         [Test]
         public void TestGrantWithChange()
         {
             bool hasChanges;
-            // The second call overwrites hasChanges, so only its result is checked below.
+            // Every call overwrites hasChanges, so it is checked after each one.
             this.RightHandlerUnderTest.Grant(RightType.AppearanceSettings_AccessLogin, out hasChanges);
+
+            Assert.IsTrue(hasChanges);
+            this.AssertOnlyGranted(this.RightHandlerUnderTest, RightType.AppearanceSettings_AccessLogin);
+
             this.RightHandlerUnderTest.Grant(RightType.CarParkMaster_Reserve_Use, out hasChanges);
 
-            Assert.AreEqual(2, this.RightHandlerUnderTest.Count);
-            Assert.IsTrue(hasChanges);
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.AppearanceSettings_AccessLogin));
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.CarParkMaster_Reserve_Use));
+            Assert.IsTrue(hasChanges);
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use);
 
             // The right is already granted, so the count stays at 2 and the call reports no
             // change.
@@ -148,9 +274,12 @@
             // A right not yet held raises the count from 2 to 3 and reports a change.
             this.RightHandlerUnderTest.Grant(RightType.ColorSettings_Read, out hasChanges);
 
-            Assert.AreEqual(3, this.RightHandlerUnderTest.Count);
-            Assert.IsTrue(hasChanges);
-            Assert.IsTrue(this.RightHandlerUnderTest.HasRight(RightType.ColorSettings_Read));
+            Assert.IsTrue(hasChanges);
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use,
+                RightType.ColorSettings_Read);
         }
 
         [Test]
@@ -160,8 +289,11 @@
             this.RightHandlerUnderTest.Prohibit(RightType.AppearanceSettings_AccessLogin);
             this.RightHandlerUnderTest.Prohibit(RightType.CarParkMaster_Reserve_Use);
 
-            Assert.IsFalse(this.RightHandlerUnderTest.HasRight(RightType.AppearanceSettings_AccessLogin));
-            Assert.IsFalse(this.RightHandlerUnderTest.HasRight(RightType.CarParkMaster_Reserve_Use));
+            // All other rights must still be granted.
+            this.AssertOnlyProhibited(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use);
         }
 
         [Test]
@@ -170,13 +302,19 @@
             this.RightHandlerUnderTest = RightHandlerFactory.CreateAllGranted();
             bool hasChanges;
             // Starts from the all-granted handler, so each right prohibited here was granted until
-            // now.
+            // now and each call reports a change.
             this.RightHandlerUnderTest.Prohibit(RightType.AppearanceSettings_AccessLogin, out hasChanges);
+
+            Assert.IsTrue(hasChanges);
+            this.AssertOnlyProhibited(this.RightHandlerUnderTest, RightType.AppearanceSettings_AccessLogin);
+
             this.RightHandlerUnderTest.Prohibit(RightType.CarParkMaster_Reserve_Use, out hasChanges);
 
             Assert.IsTrue(hasChanges);
-            Assert.IsFalse(this.RightHandlerUnderTest.HasRight(RightType.AppearanceSettings_AccessLogin));
-            Assert.IsFalse(this.RightHandlerUnderTest.HasRight(RightType.CarParkMaster_Reserve_Use));
+            this.AssertOnlyProhibited(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use);
 
             // The right is already prohibited, so the call reports no change.
             this.RightHandlerUnderTest.Prohibit(RightType.AppearanceSettings_AccessLogin, out hasChanges);
@@ -193,7 +331,11 @@
             this.RightHandlerUnderTest.Prohibit(RightType.ColorSettings_Read, out hasChanges);
 
             Assert.IsTrue(hasChanges);
-            Assert.IsFalse(this.RightHandlerUnderTest.HasRight(RightType.ColorSettings_Read));
+            this.AssertOnlyProhibited(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.CarParkMaster_Reserve_Use,
+                RightType.ColorSettings_Read);
         }
 
         [Test]
@@ -247,8 +389,36 @@
             // so the filter depends on which right it is, not on whether the right is granted.
             IRightHandler onlyUserRights = this.RightHandlerUnderTest.GetOnlyUserRights();
 
+            this.AssertOnlyGranted(onlyUserRights, RightType.AppearanceSettings_AccessLogin);
+
+            // The result is a copy, so the source keeps the right that was filtered out.
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.Schedule_Rename);
+
+            // Changing the copy must not reach the source either.
+            onlyUserRights.Prohibit(RightType.AppearanceSettings_AccessLogin);
+
+            this.AssertOnlyGranted(onlyUserRights);
+            this.AssertOnlyGranted(
+                this.RightHandlerUnderTest,
+                RightType.AppearanceSettings_AccessLogin,
+                RightType.Schedule_Rename);
+        }
+
+        [Test]
+        public void TestGetOnlyUserRightsFromAllGranted()
+        {
+            this.RightHandlerUnderTest = RightHandlerFactory.CreateAllGranted();
+
+            IRightHandler onlyUserRights = this.RightHandlerUnderTest.GetOnlyUserRights();
+
             Assert.IsTrue(onlyUserRights.HasRight(RightType.AppearanceSettings_AccessLogin));
             Assert.IsFalse(onlyUserRights.HasRight(RightType.Schedule_Rename));
+
+            // No right is prohibited in the source by filtering.
+            this.AssertOnlyProhibited(this.RightHandlerUnderTest);
         }
     }
 }
